The command line forgets everything once a command is submitted. To run the same command again, or one from a few turns back, the player has to retype it and Tab to the right suggestion each time. In the middle of play this is slow and error-prone. The field should keep a short history of the commands that actually ran. Up should step back through them and Down should step forward again. Stepping past the newest entry should leave an empty field. Input that ran nothing should not clutter the history.

Today the field feeds a prefix autocomplete. Each change of text clears the suggestion, resets `currentScroll` to 0 and shows the first stored command that starts with what was typed. Tab raises `currentScroll` and shows the next match, wrapping with a modulo. On submit, `EnteredText` reads the suggestion rather than the typed text, clears the field and calls `TriggerPing`, `TriggerHack` or `TriggerProxy` when the suggestion equals one of the six command strings. Nothing keeps track of what was run, so every later use starts again from an empty field.

The gap is in how the game plays. The commands are short actions that a player repeats, such as pinging and hacking over and over. Every repeat costs a few keystrokes plus, often, a Tab or two to reach the sudo form instead of the su form. A terminal-style input is expected to recall earlier commands with the arrow keys. Update already has the right shape for this: it handles Tab only while `inputField.isFocused`. Up and Down can sit next to that with the same guard.

I will keep a `history` list of command strings, capped by a `maxHistory` constant of 20, and a `historyIndex`. The index equals `history.Count` when the player is not browsing and points at an entry while stepping through. Up moves the index down by one, stopping at 0, and shows that entry. At the oldest entry, Up shows it again. Down moves forward. When it steps past the newest entry it empties the field and returns to the not-browsing position. When the player is not browsing, Down does nothing, so it cannot wipe text that is being typed.

The key choice is what to store. I could store the raw `text` passed to `EnteredText`, but that is not what ran. The whole design takes the suggestion as the command, and a partial entry like "sudo h" can point at a different command once the list changes. So I store `target`, the full command string, and only when one of the three triggers fired. `EnteredText` gets a `ran` flag set inside each matching branch. Input that matched nothing adds nothing, and neither does an empty suggestion, which already matches no command.

Recalling a full command works with the current autocomplete as is. Setting `inputField.text` fires `onValueChanged`, so `OnInputValueChanged` runs as though the player had typed the text. It resets `currentScroll` and fills the suggestion from `GetResults`. A full command is always a prefix match of itself. Among the six strings no other entry begins with a whole one: "sudo ping" does not start with "su ping", and so on. So the suggestion becomes exactly the recalled command, and Return runs it. The stored format also needs no separate path to execution. I also set `caretPosition` to the end of the recalled text so the player can keep typing after it, though the field may still move the caret itself on the arrow key. That still needs checking in the editor.

Two or more identical commands submitted back to back are stored once. Otherwise hammering "sudo ping" would fill the history with copies, and Up would need many presses to reach anything else. The cap drops the oldest entry once the list grows past 20. Both happen inside `AddToHistory`, which runs before `historyIndex` is reset to `history.Count` in `EnteredText`. The index is therefore never left pointing past a removed slot. The reset happens on every submit, whether or not anything ran, so the next Up always starts from the newest entry.

Take an example. Right now, submitting "sudo h" shows the suggestion "sudo hack", runs `TriggerHack` and leaves an empty field. Pressing Return to focus and then Up does nothing beyond whatever the field does with the key. With the new lines, the same submit stores "sudo hack" and sets `historyIndex` to 1. Return then Up moves the index to 0 and puts "sudo hack" in the field with "sudo hack" as the suggestion, and Return runs the hack again. That second submit does not add a duplicate. A second example: submitting "xyz" gives an empty suggestion, runs nothing and stores nothing, so Up still brings back "sudo hack".

Other parts of the program look only at `textInput.inputField.isFocused`, to block Space, Escape and camera input while the player types. The arrow keys are read here only under the same focus check. I expect no clash with those uses, though camera controls that might be bound to arrow keys should probably be checked to confirm they also respect focus. No public member changes name, and `inputField` and `autocomplete` stay as they are.

I also mention the arrow keys in the header comment, which describes the controls. I initialise `historyIndex` in `Start` next to `currentScroll` for symmetry, although both start at zero anyway.

A test should pin down several things: only commands that fired are recorded; the stored string is the suggestion, not the typed prefix; consecutive duplicates collapse; the 21st distinct entry pushes out the oldest. On navigation, Up at the oldest entry stays there, Down past the newest empties the field, Down while not browsing leaves typed text alone, and a recalled command produces itself as the suggestion so submitting runs it.

@@ -2,6 +2,7 @@
  * Runs a command line with prefix autocomplete: each edit shows the first stored command that
  * starts with the typed text, Tab cycles through the other matches, and submitting runs whichever
  * command the suggestion shows, not the typed text. Return focuses the field when it is unfocused.
+ * Up and Down step back and forth through the commands that actually ran, newest first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,16 @@
 
     int currentScroll;
 
+    /// <summary>
+    /// Commands that ran, oldest first. historyIndex equals history.Count when not browsing.
+    /// </summary>
+    List<string> history = new List<string>();
+    const int maxHistory = 20;
+    int historyIndex;
+
     void Start() {
         currentScroll = 0;
+        historyIndex = 0;
         commands.Add("su ping");
         commands.Add("sudo ping");
         commands.Add("su hack");
@@ -35,6 +44,12 @@
 
         if (inputField.isFocused && Input.GetKeyDown(KeyCode.Tab))
         { SwapResults(); }
+
+        if (inputField.isFocused && Input.GetKeyDown(KeyCode.UpArrow))
+        { RecallPrevious(); }
+
+        if (inputField.isFocused && Input.GetKeyDown(KeyCode.DownArrow))
+        { RecallNext(); }
     }
 
     // Subscribe to events from 'inputField'
@@ -78,20 +93,55 @@
 
         inputField.text = "";
 
+        bool ran = false;
+
         if (target == commands[0] || target == commands[1])
         {
             TriggerPing();
+            ran = true;
         }
 
         if (target == commands[2] || target == commands[3])
         {
             TriggerHack();
+            ran = true;
         }
 
         if (target == commands[4] || target == commands[5])
         {
             TriggerProxy();
+            ran = true;
         }
+
+        // Only commands that ran are remembered, stored as the full command, not the typed prefix.
+        if (ran) { AddToHistory(target); }
+        historyIndex = history.Count;
+    }
+
+    void AddToHistory(string command) {
+        // Repeating the same command back to back is stored once, so Up reaches older ones quickly.
+        if (history.Count == 0 || history[history.Count - 1] != command) { history.Add(command); }
+        if (history.Count > maxHistory) { history.RemoveAt(0); }
+    }
+
+    void RecallPrevious() {
+        if (history.Count == 0) { return; }
+        if (historyIndex > 0) { historyIndex--; }
+        ShowHistoryEntry(history[historyIndex]);
+    }
+
+    void RecallNext() {
+        // Not browsing: keep whatever is being typed.
+        if (historyIndex >= history.Count) { return; }
+        historyIndex++;
+        if (historyIndex == history.Count) { ShowHistoryEntry(""); }
+        else { ShowHistoryEntry(history[historyIndex]); }
+    }
+
+    void ShowHistoryEntry(string command) {
+        // Setting the text fires onValueChanged, which refreshes the suggestion as if it was typed.
+        inputField.text = command;
+        inputField.caretPosition = command.Length;
     }
 
     void TriggerPing () {
